On the ERP connection screen, switching automatic sending off moves the sending mode back to its first row and switches the e-mail notification off. Switching the notification off clears the choice between mail for every sending and mail for failures only. Someone who flips a switch off and straight back on gets the defaults instead of what was set, and can easily save those by mistake. Switching back on while the screen is open should bring back the earlier mode, notification state and mail choice. What the screen shows while a switch is off must stay as it is.

OtomatikGonderme treats switching off as a reset. When ts is not checked, it sets drpSekiller to index 0 if the list has rows, then sets tsEmail.Checked to false. Nothing keeps the values that were there a moment before. When ts is checked again, the method only enables the label and the list, so the reset stands.

EmailBilgilendirme loses its choice the same way. Its off branch unchecks both radio buttons. Its on branch sees that neither is chosen and picks rbHerGonderim. Anyone who had chosen rbSadeceHatalilar therefore comes back to mail for every sending, and nothing on the screen says that the choice has changed.

The two losses chain together. The e-mail switches have handlers that call the mail methods, so switching automatic sending off also switches the notification off, and that in turn clears the radio buttons. One stray click on the outer switch can undo three settings. The cost is less the extra clicks than the risk that the defaults go unnoticed and are saved.

The resets themselves look deliberate, and I keep them. Whatever saves the screen probably reads these controls, so a mode row other than the first, or a checked mail choice, under a switch that is off could change what gets stored. Leaving the old values in the disabled controls would be the shortest solution, but it would change the off state. I would rather remember the values beside the controls and leave the off state exactly as it is now.

The memory has to belong to a particular switch, because these are static methods shared by several products, and each product passes its own switches. A single static field would let one product's mode turn up under another. The switch instance is already an argument everywhere and identifies the setting, so it serves as the key and no public signature has to change.

An ordinary static dictionary keyed by controls would keep every closed screen's switches in memory for the life of the process. ConditionalWeakTable holds its keys weakly and compares them by reference, which suits this well. The stored values are an int and a bool in one case and a bool in the other, so they hold no reference back to the screen. The Tag property would be another place to put them, but the form may be using it for something else, and a shared helper should not take it over.

Saving has to come before the reset, and it must not record a state that has already been reset. If the off branch runs twice in a row, the second pass finds row 0 and the notification off, and storing that would wipe out the useful values. GonderimSeciminiSakla therefore does nothing when the index is 0 or lower and tsEmail is off, and EpostaSeciminiSakla does nothing when neither radio button is chosen. In both cases a reset state has nothing worth bringing back.

Restoring uses the memory once and then forgets it. Suppose the values come back, the user then picks the first row and switches the notification off, and later switches automatic sending off. Nothing is stored that time, and because the older entry has already gone, it cannot reappear at the next switch on. The first row is then the right result, since it was the last choice made.

The form may also fill these controls from saved settings in code. If drpSekiller already stands on a row above 0 when the switch goes on, something has set it while it was disabled, so GonderimSeciminiGeriYukle leaves both the mode and the notification alone. The mail side likewise leaves a radio button that is already chosen. One case cannot be told apart: settings loaded with the first row into a screen that still remembers another row. It still has to be checked whether the form reloads a different record into the same controls; if each opening builds a new form, the question does not arise.

A remembered index may also no longer fit if the list has been refilled with fewer rows in the meantime. I compare it with Items.Count before assigning it, and otherwise the list stays where it is. The notification is still restored then, because it does not depend on which rows exist. I only ever switch tsEmail on during a restore, never off, so a notification that was switched on by hand in the meantime survives.

Take a list of four rows with index 2 selected, the notification on and rbSadeceHatalilar chosen. Switching automatic sending off gives index 0, the notification off and both radio buttons clear, today and afterwards. Switching it on again today leaves index 0 and the notification off, and switching the notification on by hand then picks rbHerGonderim. With the new lines, the stored pair is 2 and true, so the index returns to 2 and tsEmail goes on. Its own handler then finds the stored mail choice and checks rbSadeceHatalilar.

The outer method does not need to know about the radio buttons for this. Each switch remembers what its own method clears, and the inner choice returns when the inner switch goes on. That also holds if the control raises its change event a little later than the assignment. When the notification alone is toggled, only its own entry is involved: rbSadeceHatalilar comes back instead of rbHerGonderim. A switch with nothing remembered behaves as now, so a first switch on still leaves the mode alone and picks rbHerGonderim when neither choice is made.

Callers will notice that switching on can now move drpSekiller and set tsEmail, which raises their change events as a user's own choice would. If the form reacts to a mode being picked, for example by asking for a time, that reaction will probably run on a restore as well, and this is worth trying by hand. The summaries of both private methods describe only the reset, so they need to say that the earlier choices return. Nothing is written to disk, and the memory ends with the screen.

A test should pin the off state first: index 0, notification off and both mail choices clear, exactly as today. It should then cover the round trip with index 2 and the failures-only choice, the off branch running twice before switching on, and a first switch on with nothing remembered. Two more cases matter: a mode row already set to 1 in code before switching on must win over a remembered 2, and two separate switches must never exchange their values. A list shortened to two rows should stay on row 0 while the notification still comes back.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -14,6 +15,17 @@
         /// </summary>
         static readonly Color normalRenk = Color.FromArgb(0, 27, 88);
 
+        /// <summary>
+        /// Sending choices undone by turning an automatic sending switch off, by switch. The keys
+        /// are held weakly, so the switches of a closed screen are not kept alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<JCS.ToggleSwitch, GonderimSecimi> gonderimSecimleri = new ConditionalWeakTable<JCS.ToggleSwitch, GonderimSecimi>();
+
+        /// <summary>
+        /// Mail choices cleared by turning an e-mail notification switch off, by switch.
+        /// </summary>
+        static readonly ConditionalWeakTable<JCS.ToggleSwitch, EpostaSecimi> epostaSecimleri = new ConditionalWeakTable<JCS.ToggleSwitch, EpostaSecimi>();
+
         public static void ButtonStyle(RadButton btn, Color leave, Color move)
         {
             btn.BackColor = move;
@@ -94,14 +106,20 @@
         #region Otomatik gönderim ve e-posta
         /// <summary>
         /// The timing label and mode list follow the switch; turning it off resets the mode to its
-        /// first row and turns off the e-mail notification.
+        /// first row and turns off the e-mail notification. Turning it on again brings back the
+        /// mode and the notification that were undone.
         /// </summary>
         static void OtomatikGonderme(JCS.ToggleSwitch ts, JCS.ToggleSwitch tsEmail, Control lblZaman, RadDropDownList drpSekiller)
         {
             lblZaman.Enabled = ts.Checked;
             drpSekiller.Enabled = ts.Checked;
-            if (!ts.Checked)
-            {
+            if (ts.Checked)
+            {
+                GonderimSeciminiGeriYukle(ts, tsEmail, drpSekiller);
+            }
+            else
+            {
+                GonderimSeciminiSakla(ts, tsEmail, drpSekiller);
                 if (drpSekiller.Items.Count > 0)
                     drpSekiller.SelectedIndex = 0;
                 tsEmail.Checked = false;
@@ -114,8 +132,9 @@
         public static void EsmmFaturalariOtomatikGondermekAktifMi(JCS.ToggleSwitch ts, JCS.ToggleSwitch tsEmail, Control lblZaman, RadDropDownList drpSekiller) { OtomatikGonderme(ts, tsEmail, lblZaman, drpSekiller); }
 
         /// <summary>
-        /// The two mail choices follow the switch; turning it on picks "every sending" when neither
-        /// is chosen, turning it off clears both.
+        /// The two mail choices follow the switch; turning it off clears both. Turning it on brings
+        /// back the choice that was cleared, or picks "every sending" when there is none and
+        /// neither is chosen.
         /// </summary>
         static void EmailBilgilendirme(JCS.ToggleSwitch ts, RadRadioButton rbHerGonderim, RadRadioButton rbSadeceHatalilar)
         {
@@ -123,11 +142,13 @@
             rbSadeceHatalilar.Enabled = ts.Checked;
             if (ts.Checked)
             {
+                EpostaSeciminiGeriYukle(ts, rbHerGonderim, rbSadeceHatalilar);
                 if (!rbHerGonderim.IsChecked && !rbSadeceHatalilar.IsChecked)
                     rbHerGonderim.IsChecked = true;
             }
             else
             {
+                EpostaSeciminiSakla(ts, rbHerGonderim, rbSadeceHatalilar);
                 rbHerGonderim.IsChecked = false;
                 rbSadeceHatalilar.IsChecked = false;
             }
@@ -139,6 +160,71 @@
         public static void EsmmEmailBilgilendirmeAktifMi(JCS.ToggleSwitch ts, RadRadioButton rbHerGonderim, RadRadioButton rbSadeceHatalilar) { EmailBilgilendirme(ts, rbHerGonderim, rbSadeceHatalilar); }
         #endregion
 
+        #region Kapatılınca geri alınan seçimler
+        sealed class GonderimSecimi
+        {
+            public int SekilSirasi;
+            public bool EpostaAcik;
+        }
+
+        sealed class EpostaSecimi
+        {
+            public bool SadeceHatalilar;
+        }
+
+        /// <summary>
+        /// Keeps the mode and the notification before they are reset. An already reset state is
+        /// not kept, so it cannot replace the choices kept earlier.
+        /// </summary>
+        static void GonderimSeciminiSakla(JCS.ToggleSwitch ts, JCS.ToggleSwitch tsEmail, RadDropDownList drpSekiller)
+        {
+            if (drpSekiller.SelectedIndex <= 0 && !tsEmail.Checked)
+                return;
+            gonderimSecimleri.Remove(ts);
+            gonderimSecimleri.Add(ts, new GonderimSecimi { SekilSirasi = drpSekiller.SelectedIndex, EpostaAcik = tsEmail.Checked });
+        }
+
+        /// <summary>
+        /// Brings the kept choices back once. A mode that was set while the switch was off wins
+        /// over them.
+        /// </summary>
+        static void GonderimSeciminiGeriYukle(JCS.ToggleSwitch ts, JCS.ToggleSwitch tsEmail, RadDropDownList drpSekiller)
+        {
+            GonderimSecimi secim;
+            if (!gonderimSecimleri.TryGetValue(ts, out secim))
+                return;
+            gonderimSecimleri.Remove(ts);
+            if (drpSekiller.SelectedIndex > 0)
+                return;
+            if (secim.SekilSirasi > 0 && secim.SekilSirasi < drpSekiller.Items.Count)
+                drpSekiller.SelectedIndex = secim.SekilSirasi;
+            if (secim.EpostaAcik)
+                tsEmail.Checked = true;
+        }
+
+        static void EpostaSeciminiSakla(JCS.ToggleSwitch ts, RadRadioButton rbHerGonderim, RadRadioButton rbSadeceHatalilar)
+        {
+            if (!rbHerGonderim.IsChecked && !rbSadeceHatalilar.IsChecked)
+                return;
+            epostaSecimleri.Remove(ts);
+            epostaSecimleri.Add(ts, new EpostaSecimi { SadeceHatalilar = rbSadeceHatalilar.IsChecked });
+        }
+
+        static void EpostaSeciminiGeriYukle(JCS.ToggleSwitch ts, RadRadioButton rbHerGonderim, RadRadioButton rbSadeceHatalilar)
+        {
+            EpostaSecimi secim;
+            if (!epostaSecimleri.TryGetValue(ts, out secim))
+                return;
+            epostaSecimleri.Remove(ts);
+            if (rbHerGonderim.IsChecked || rbSadeceHatalilar.IsChecked)
+                return;
+            if (secim.SadeceHatalilar)
+                rbSadeceHatalilar.IsChecked = true;
+            else
+                rbHerGonderim.IsChecked = true;
+        }
+        #endregion
+
         #region Muhasebe fişi
         /// <summary>
         /// The voucher default values can be edited only while voucher transfer is on.
